Find/Replace always treats the find string as a regular expression and the replace string as a substitution pattern. Searching annotations for plain text such as "1.5", "(A)" or "Ø10+" therefore matches the wrong places or fails on an invalid pattern. A replacement containing "$0" or "$$" is expanded instead of inserted as typed. Users need an option, offered on the command line and available to the panel, to search for and insert text exactly as typed. It should be remembered like the other search options, and leaving it off must keep today's regular-expression behaviour.

Today StringFinder.Find builds its pattern straight from the find string: with WholeWord off the pattern is the find string itself, and with it on the string is wrapped in "\\b". The comment there even warns that "a.c" also matches "abc". Replacement goes through CurrentMatch.Result(repl_string), both inside StringFinder.Replace and in the message ReplaceNextClicked prints, so "$" sequences in the replace string are substitution tokens. That suits power users, but annotation text is full of dots, parentheses, plus signs and dollar amounts. Someone who types a dimension value or a part label gets either surprising matches or, for something like "(A", an ArgumentException. The finder catches that and silently returns false.

What I want is a Literal search option next to MatchCase and WholeWord. When it is on, the find string is matched character for character and the replace string is inserted exactly as typed. When it is off, nothing changes. It should persist the same way the other options do, through GetSetting/SetSetting under the "FindText" child, and RunScripted should offer it as a Yes/No toggle so the command line can reach it. The dialog can bind to the public property later, just as it binds MatchCase and WholeWord.

The default has to be false, and the name has to read naturally with false meaning "regular expression as today". SetSetting compares against GetSetting(name, false), so a setting whose getter defaulted to true would misbehave: assigning false on a fresh profile would write nothing, yet the getter would keep returning true. Calling it Literal with a false default avoids that and keeps existing behaviour for everyone who never touches it.

On the find side I could escape the string in the view model before handing it over. I would rather let StringFinder do it, because StringFinder owns pattern building and the whole-word wrapping. The escaping has to happen before "\\b" is added, otherwise the boundary anchors would be escaped too. So Find gains a trailing bool literal parameter with a default of false. That keeps any other caller of the three-argument form compiling and behaving as now. The view model's Find passes Literal through.

Null needs care. Regex.Escape throws on null, while today a null find string with WholeWord off yields a null pattern, and the existing check then just clears CurrentMatch. I escape only when the string is non-null, so a null pattern still takes that path. With WholeWord on, a null string still concatenates to "\\b\\b", exactly as before.

On the replace side the simplest faithful approach is to hand Match.Result a pattern with every "$" doubled. Result then turns each "$$" back into a single "$" and performs no group substitution. The alternative is to bypass Result in StringFinder.Replace. That would mean a second signature there and duplicated logic in both the annotation and text-dot branches, which call Result twice each. Keeping Replace untouched and computing the effective pattern once in the view model is smaller and keeps LastReplaceLength correct, since Replace sets it from the expanded new_string length. I add a private ReplacementPattern getter and use it in ReplaceNextClicked, both for the call to Finder.Replace and for the "Replace '{0}' with '{1}'" message, and in ReplaceAllClicked. That way the log shows what is actually inserted. ReplString itself stays the raw text, so the history combo and the bound text box are unaffected.

An example: annotation text "125 and 1.5", find "1.5". Under the present code the dot matches any character, so the first Find reports a match at position 0 with value "125". With Literal on, the pattern becomes "1\\.5" and the first match is at position 8, value "1.5". For the replacement, take find "1.5" with replace "$0 in". In regular-expression mode Result expands "$0" to the whole match and the text becomes "125 and 1.5 in" once the literal match is used. With Literal on the pattern passed to Result is "$$0 in", which yields "$0 in" verbatim. A replace string of "$$" likewise inserts "$$" in literal mode rather than "$".

The setter mirrors MatchCase and WholeWord. It raises PropertyChanged only when SetSetting reports a real change, and it always resets CurrentObjIdx and CurrentMatch, so the next search starts from the first object. That reset matters: a pending match found under the other mode may have a different length and position, and continuing from LastMatch.Index plus LastReplaceLength would be meaningless. CanFind does not depend on this option, so I do not raise it.

In RunScripted the toggle is added after WholeWord and before Locate, using the same sNo/sYes labels so CurrentValue true means Yes. The dispatch chain gets a matching branch. The option index is only compared for equality, so the extra option shifts nothing else.

Edge cases include whole word combined with literal text that begins or ends with a non-word character, such as ".5". "\\b" before a dot requires a word character in front of it, so such a search may find less than expected. That behaviour already exists in regular-expression mode, and I leave it alone rather than invent different boundary rules. An empty find string still produces an empty pattern, and the empty-match advance of one position in StringFinder.Find is unchanged. Invalid-pattern exceptions can no longer come from the user's text in literal mode, because escaped strings are always valid.

Two comments must be kept true. The note in StringFinder.Find that the find string is a regular expression now holds only when literal is false, so I rewrite it. The summary on Find gains a sentence about the literal parameter.

A test should pin down several things. First, that "1.5" against "125 and 1.5" matches at 0 normally and at 8 literally. Second, that "(A" no longer makes Find return false in literal mode when the text contains "(A". Third, that replacing with "$0" inserts "$0" literally and the next Find resumes after those two characters. Fourth, that toggling Literal resets the cursor to the first object. Finally, the stored setting should round-trip through the "FindText" settings child with false as the default.

@@ -76,6 +76,10 @@
         OptionToggle oWholeWord = new OptionToggle(WholeWord, sNo, sYes);
         int wholeWordToggleIndex = go.AddOptionToggle(Localization.LocalizeCommandOptionName("WholeWord", 3430), ref oWholeWord);
 
+        // Yes matches the find text as typed and inserts the replace text as typed.
+        OptionToggle oLiteral = new OptionToggle(Literal, sNo, sYes);
+        int literalToggleIndex = go.AddOptionToggle(Localization.LocalizeCommandOptionName("Literal", 3433), ref oLiteral);
+
         OptionToggle oLocate = new OptionToggle(Locate, sNo, sYes);
         int locateToggleIndex = go.AddOptionToggle(Localization.LocalizeCommandOptionName("Locate", 3431), ref oLocate);
 
@@ -107,6 +111,8 @@
           MatchCase = oMatchCase.CurrentValue;
         else if (wholeWordToggleIndex == option)
           WholeWord = oWholeWord.CurrentValue;
+        else if (literalToggleIndex == option)
+          Literal = oLiteral.CurrentValue;
         else if (locateToggleIndex == option)
           Locate = oLocate.CurrentValue;
         else if (methodIndex == option)
@@ -168,6 +174,40 @@
         // reset search
         Finder.CurrentObjIdx = 0;
         Finder.CurrentMatch = null;
+      }
+    }
+
+    /// <summary>
+    /// When set, the find string is matched as plain text and the replace string is inserted as
+    /// is, so characters such as '.', '(' or '$' lose their regular-expression meaning. Like the
+    /// other options, the setter resets the cursor even when the value is unchanged.
+    /// </summary>
+    public bool Literal
+    {
+      get { return GetSetting(nameof(Literal), false); }
+      set
+      {
+        string name = nameof(Literal);
+        if (SetSetting(name, value))
+          RaisePropertyChanged(name);
+
+        // reset search
+        Finder.CurrentObjIdx = 0;
+        Finder.CurrentMatch = null;
+      }
+    }
+
+    /// <summary>
+    /// The replace string in the form Match.Result expects. In literal mode every '$' is doubled,
+    /// so Result gives back the text as typed and performs no group substitution.
+    /// </summary>
+    string ReplacementPattern
+    {
+      get
+      {
+        if (Literal && ReplString != null)
+          return ReplString.Replace("$", "$$");
+        return ReplString;
       }
     }
 
@@ -306,9 +346,9 @@
       // deselect any selected objects
       RhinoDoc.FromRuntimeSerialNumber(Finder.DocSn)?.Objects.UnselectAll();
 
-      if (Finder.Replace(FindString, ReplString))
+      if (Finder.Replace(FindString, ReplacementPattern))
         RhinoApp.WriteLine(Localization.LocalizeString("Replace '{0}' with '{1}'.", 1310),
-          Finder.LastMatch?.Value, Finder.LastMatch?.Result(ReplString));
+          Finder.LastMatch?.Value, Finder.LastMatch?.Result(ReplacementPattern));
 
       // The search resumes after the inserted text. Replacing "cat" at 0 with "cats" makes the
       // next search start at 4, so the new text is never matched again.
@@ -343,7 +383,7 @@
       int n = 0;
       do
       {
-        if (Finder.Replace(FindString, ReplString))
+        if (Finder.Replace(FindString, ReplacementPattern))
           n++;
 
         Find();
@@ -394,7 +434,7 @@
         return false;
 
       RegexOptions options = MatchCase ? RegexOptions.None : RegexOptions.IgnoreCase;
-      bool match = Finder.Find(FindString, options, WholeWord);
+      bool match = Finder.Find(FindString, options, WholeWord, Literal);
       if (match)
         RhinoApp.WriteLine(Localization.LocalizeString("Matched '{0}' in object {1}, position {2}.", 1312),
           Finder.CurrentMatch.Value, Finder.CurrentObjIdx, Finder.CurrentMatch.Index);
@@ -568,9 +608,10 @@
     /// <summary>
     /// Continues from the pending match: the search starts at its index plus LastReplaceLength,
     /// which is the match length or, after a replace, the replacement length, and one more after
-    /// an empty match. Later objects are searched from position 0.
-    /// </summary>
-    public bool Find(string find_string, RegexOptions options, bool whole_word)
+    /// an empty match. Later objects are searched from position 0. With literal set the find
+    /// string is escaped before use, so it matches only its own characters.
+    /// </summary>
+    public bool Find(string find_string, RegexOptions options, bool whole_word, bool literal = false)
     {
       bool match = false;
 
@@ -628,12 +669,11 @@
         
         if (str != null)
         {
-          string pattern;
-          // The find string is used as a regular expression, so "a.c" also matches "abc".
+          // Unless literal is set the find string is used as a regular expression, so "a.c" also
+          // matches "abc". In literal mode it is escaped first and matches only the text "a.c".
+          string pattern = (literal && find_string != null) ? Regex.Escape(find_string) : find_string;
           if (whole_word)
-            pattern = "\\b" + find_string + "\\b";
-          else
-            pattern = find_string;
+            pattern = "\\b" + pattern + "\\b";
           
           // A start at or past the end of the text leaves no room for a match; CurrentMatch is
           // cleared and the next object is tried.
